IiPodglad_nazw_PROC exposes each counter as two separately settable properties, an int and its string form. Its summary says that the two must be kept in step, but nothing helps callers do that, so setting one and forgetting the other leaves a pair that disagrees. Callers should be able to set any numbered counter, chosen by its number, or v_NR_POM, from either an int or text, and get both halves updated together. Unknown counter numbers and text that is not an integer must be rejected, leaving the counters untouched. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes each counter as an int paired with its string form, and its summary says the two must be kept in step when either is set. The declarations do not support that rule. v1_nr_znaku and v1_nr_znaku_String are two independent properties, each with its own public setter, and v_NR_POM and v_NR_POM_String follow the same pattern. The rule therefore exists only as a sentence that every caller has to remember.

An implementer's setters may already update the other half, and I still have to check whether the existing one does. The contract does not promise it, though, so code written against the interface cannot rely on it. Suppose v3_nr_znaku is 4 and v3_nr_znaku_String is "4", and a caller assigns 12 to v3_nr_znaku only. As far as the interface is concerned, the string may still read "4". With the new call SetNrZnaku(3, 12), the int setter receives 12 and the string setter receives "12" in the same call.

The most direct idea is to add these operations as members of the interface. I reject that because the form class iPodglad_nazw_PROC implements IiPodglad_nazw_PROC directly, so any new abstract member would stop it from compiling until it was changed too. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not know that this project has either. Extension methods in a static class beside the interface need neither. They work for every implementer, and they use only the property setters that the contract already guarantees.

The numbered counters differ only in the digit in their names, so SetNrZnaku takes that digit as numer and a switch picks the pair. Reflection over the property names would be shorter, but a renamed property would then fail at run time instead of at compile time. Nine explicit cases are repetitive but easy to check, because each one must mention the same digit in its label and in both assignments. v_NR_POM has no number, so it gets its own method, SetNrPom, rather than an invented tenth position.

The summary says "when either is set", so both directions need support. The int overloads produce the string with the invariant culture, which means the result does not depend on the user's regional settings. The string overloads parse the text first and then call the int overloads. This leaves one place that writes each pair, and the two directions cannot drift apart.

One consequence of that routing deserves to be documented: the stored string is the normalised form, not the text that was passed in. SetNrZnaku(2, " 07 ") parses to 7, so v2_nr_znaku is given 7 and v2_nr_znaku_String is given "7". Keeping the original spacing and leading zero would let the same int have several string forms, depending on which overload was called. A caller that needs a padded string can still assign the property itself, since the setters stay as they are. If an implementer formats its strings in some other way, the plain form will replace that format, and this should be checked before existing assignments are moved to the new methods.

Invalid input must not leave a half-written pair. A numer of 0 or 10 reaches the default branch, which throws ArgumentOutOfRangeException before any setter has been called. Text such as "abc" or an empty string makes int.Parse throw FormatException, null gives ArgumentNullException, and a number too large for an int gives OverflowException. In the string overloads all of these come from the parsing step, which completes before the int overload starts. I let the exceptions through rather than turning bad text into 0, because 0 would look like a real counter value.

The two halves are still written by two consecutive setter calls, the int first and then the string. If an implementer's int setter already refreshes the string, the second assignment supplies the plain decimal form again. If its string setter parses back into the int, it gets the same value. Should a setter itself throw, the pair could still end up incomplete, but an extension method cannot give a stronger guarantee through these properties, and I do not want to add rollback logic for a case that the contract does not mention.

The documentation has to lead people to the new methods, because nothing in an interface declaration points to extensions. The interface summary names the class, the comment on v1_nr_znaku says which numbers SetNrZnaku accepts, and the comment on v_NR_POM mentions SetNrPom. The file also needs System for the exception type and System.Globalization for CultureInfo and NumberStyles. No existing member changes its name, type or accessors, so code that assigns the properties directly keeps compiling and gets the same results.

A test can use a small fake implementer with plain auto-properties, which does no synchronising of its own. It should loop numer from 1 to 9 with a different value for each, then check all nine ints and strings, since a wrong digit in one case is the likeliest mistake. It should also cover a negative value, " 07 " through the string overload, and both overloads of SetNrPom. Finally, it should confirm that numer 0, numer 10 and the text "abc" throw and leave every property as it was.

@@ -1,11 +1,14 @@
 namespace EMat.AllPrograms
 {
+    using System;
+    using System.Globalization;
     using LannoDex;
 
 
     /// <summary>
     /// Contract for a routine that takes a base symbol, an area and a symbol. Each numbered counter
     /// is an int paired with its string form, so the two must be kept in step when either is set.
+    /// The extension methods in <see cref="iPodglad_nazw_PROC_Liczniki"/> set both halves of a pair in one call.
     /// </summary>
     public interface IiPodglad_nazw_PROC
     {
@@ -18,7 +21,7 @@
         /// <summary> Pobrane jako parametr </summary>
         string P_Symbol { get; set; }
 
-        /// <summary> Deklarowane w tym programie</summary>
+        /// <summary> Deklarowane w tym programie. SetNrZnaku sets counters v1 to v9, with their string forms, by number 1 to 9. </summary>
         int v1_nr_znaku { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string v1_nr_znaku_String { get; set; }
@@ -63,7 +66,7 @@
         /// <summary> Deklarowane w tym programie</summary>
         string v9_nr_znaku_String { get; set; }
 
-        /// <summary> Deklarowane w tym programie</summary>
+        /// <summary> Deklarowane w tym programie. SetNrPom sets it together with its string form. </summary>
         int v_NR_POM { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string v_NR_POM_String { get; set; }
@@ -91,4 +94,59 @@
         bool ProcessKeys(bool sendKeyBack);
     }
 
+    /// <summary>
+    /// Sets the counters of IiPodglad_nazw_PROC as pairs, so that each int and its string form stay in step.
+    /// </summary>
+    public static class iPodglad_nazw_PROC_Liczniki
+    {
+        /// <summary> Sets the counter with the given number (1 to 9) and its string form. </summary>
+        public static void SetNrZnaku(this IiPodglad_nazw_PROC program, int numer, int wartosc)
+        {
+            string tekst = FormatLicznik(wartosc);
+
+            switch (numer)
+            {
+                case 1: program.v1_nr_znaku = wartosc; program.v1_nr_znaku_String = tekst; break;
+                case 2: program.v2_nr_znaku = wartosc; program.v2_nr_znaku_String = tekst; break;
+                case 3: program.v3_nr_znaku = wartosc; program.v3_nr_znaku_String = tekst; break;
+                case 4: program.v4_nr_znaku = wartosc; program.v4_nr_znaku_String = tekst; break;
+                case 5: program.v5_nr_znaku = wartosc; program.v5_nr_znaku_String = tekst; break;
+                case 6: program.v6_nr_znaku = wartosc; program.v6_nr_znaku_String = tekst; break;
+                case 7: program.v7_nr_znaku = wartosc; program.v7_nr_znaku_String = tekst; break;
+                case 8: program.v8_nr_znaku = wartosc; program.v8_nr_znaku_String = tekst; break;
+                case 9: program.v9_nr_znaku = wartosc; program.v9_nr_znaku_String = tekst; break;
+                default: throw new ArgumentOutOfRangeException("numer", numer, "Counter number must be between 1 and 9.");
+            }
+        }
+
+        /// <summary> Sets the counter with the given number (1 to 9) from text. The string form is stored normalised, e.g. " 07 " as "7". </summary>
+        public static void SetNrZnaku(this IiPodglad_nazw_PROC program, int numer, string tekst)
+        {
+            program.SetNrZnaku(numer, ParseLicznik(tekst));
+        }
+
+        /// <summary> Sets v_NR_POM and its string form. </summary>
+        public static void SetNrPom(this IiPodglad_nazw_PROC program, int wartosc)
+        {
+            program.v_NR_POM = wartosc;
+            program.v_NR_POM_String = FormatLicznik(wartosc);
+        }
+
+        /// <summary> Sets v_NR_POM from text. The string form is stored normalised, e.g. " 07 " as "7". </summary>
+        public static void SetNrPom(this IiPodglad_nazw_PROC program, string tekst)
+        {
+            program.SetNrPom(ParseLicznik(tekst));
+        }
+
+        private static string FormatLicznik(int wartosc)
+        {
+            return wartosc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseLicznik(string tekst)
+        {
+            return int.Parse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
